The upload command test only checks registers whose values never change (the product code, the serial and a constant limit). Nothing shows that `$upload` reads what the board holds at that moment. An upload that served stale or default contents for a register written earlier in the session would still pass.

I want coverage that writes a register through the register window, runs the upload, and finds the written value in the upload table. The upload should also agree with a direct link read of the same registers, so that the test pins the upload to the board itself.

The upload test today opens the link and feeds `$upload` through `FromDialogueView`. It then reads `BinaireBrut` from `myMIBL` and checks three entries. Entry 0x01 must equal the product code, entry 0x03 the board's serial, and entry 0x42 must hold 2400. All three are fixed by the board stand-in from the moment it is created. So the test proves the upload fills the table, but not that it fetches live values. A table filled once and never refreshed would pass just as well.

The register window test already has everything needed to change a register on the board. It takes the first panel of `All_TheAddOn`, which is register 0x41. It sets the non-public `Data` property by reflection and calls `Bn_send_Click` directly. It then confirms through `Ui.Link(ihm, "R41")` that the board holds the new word. Joining that write with an upload is the natural next case: write 0x41, upload, and expect the upload table to carry the new word at 0x41.

Copying the reflection line into a second test would duplicate its awkward part. That line names a private property, and a rename in the panel breaks it at run time. I would rather move it into one private static helper in the test class, which sets `Data` and clicks send. The register window test then calls the helper in place of its two inline lines. Its assertions stay exactly as they are: R41 reads back as 0x12345678, the format wraps, the register change locks the selector, and 0x42 shows "00000960".

The new test opens the register window and lets it load with the same 500 ms pump. It writes 0x00ABCDEF to register 0x41 and closes the window before uploading. I close the window first because a panel left open may keep scanning its register, and those commands would interleave with the upload on the same link. The existing register test only closes the window at its end, so I can't rely on auto-scan being off in between.

After the upload I expect raw[0x41] to be 0x00ABCDEF. It must also equal the board's value read through `Ui.Link(ihm, "R41")`, cast to int, because `Ui.Link` is compared to a uint elsewhere. I also keep raw[0x42] equal to 2400, which shows the write did not spill into the neighbouring register. A stale upload would fail the first check. An upload that read the wrong address would fail one of the other two.

I also sharpen the existing upload test with one check. Besides raw[0x42] being 2400, it must equal `(int)Ui.Link(ihm, "R42")`, the board's own answer for that register. The test stays on constants, so it can't flake, but its one constant register is now tied to the link rather than to a number typed in two places.

Here is what this means for a sample run. In the existing upload test, raw[0x42] comes out as 2400 and the link read of R42 also gives 2400, so both checks hold. In the new test, suppose the upload wrongly reused a table filled before the write. Register 0x41 would then hold whatever the board had at start, not 0x00ABCDEF, and the new assertion fails where the old tests would not. When the upload is correct, raw[0x41] is 0x00ABCDEF (11259375), the link read gives the same, and raw[0x42] stays 2400.

The value 0x00ABCDEF is chosen to differ from the 0x12345678 used by the register window test. Each test builds its own `Board`, so no state carries over between them, and a distinct word makes it clear which write the upload reflected. Its top byte is zero, so the uint-to-int cast cannot turn negative. The file header gains a sentence saying the upload is also checked after a write through the register window. The using blocks release the port and form as before, and the new test closes the link with `dial.Close()` like the others.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window against a serial board opened on board.Port, covering identification,
  * group scans, writes, error reporting, automatic port search, the register window and the upload
- * command. Each test creates its own board and window in using blocks, so the port and the form
+ * command, including an upload run after a register was written through the register window so
+ * that the upload is seen to read the board's current values. Each test creates its own board
+ * and window in using blocks, so the port and the form
  * are released even when an assertion fails. Private fields and methods are reached by name
  * through the Ui helpers, so renaming them in the window breaks these tests at run time rather
  * than at compile time.
@@ -98,10 +100,8 @@
                 rw.View(true);
                 Ui.Pump(500);
                 var panel = ((object[])Ui.Get<object>(rw, "All_TheAddOn"))[0];   // register 0x41
-                // Data is a non-public property set by reflection, then the send handler is called
-                // directly as if its button had been clicked.
-                panel.GetType().GetProperty("Data", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(panel, 0x12345678);
-                Ui.Call(panel, "Bn_send_Click", null, System.EventArgs.Empty);
+                // The value goes out through the panel as if its send button had been clicked.
+                SendFromPanel(panel, 0x12345678);
 
                 // The board's register R41 is read through Ui.Link to confirm that the write went
                 // out over the link.
@@ -143,8 +143,45 @@
                 Assert.Equal(0x39323435, raw[0x01]);
                 Assert.Equal((int)board.Serial, raw[0x03]);
                 Assert.Equal(2400, raw[0x42]);
+                // The upload must agree with the board's own answer for the same register.
+                Assert.Equal((int)Ui.Link(ihm, "R42"), raw[0x42]);
                 dial.Close();
             }
         }
+
+        [Fact]
+        public void Upload_after_a_register_write_reads_the_written_value()
+        {
+            using (var board = new Board())
+            using (var ihm = new Ihm505())
+            {
+                var dial = Ui.Get<MiComm_2019>(ihm, "my_Dial");
+                Assert.True(dial.OpenSucceed(board.Port));
+                var rw = Ui.Get<MIBL_DataRW_View>(ihm, "Data_RW");
+                rw.View(true);
+                Ui.Pump(500);
+                var panel = ((object[])Ui.Get<object>(rw, "All_TheAddOn"))[0];   // register 0x41
+                SendFromPanel(panel, 0x00ABCDEF);
+                // The window is closed first so that its panels send nothing during the upload.
+                rw.View(false);
+
+                // The upload must carry the value just written to register 0x41, as the board
+                // reports it, and leave its neighbour 0x42 untouched.
+                Ui.Call(ihm, "FromDialogueView", "$upload");
+                var raw = Ui.Get<int[]>(Ui.Get<MIBL>(ihm, "myMIBL"), "BinaireBrut");
+                Assert.Equal(0x00ABCDEF, raw[0x41]);
+                Assert.Equal((int)Ui.Link(ihm, "R41"), raw[0x41]);
+                Assert.Equal(2400, raw[0x42]);
+                dial.Close();
+            }
+        }
+
+        // Data is a non-public property set by reflection, then the send handler is called
+        // directly as if its button had been clicked.
+        private static void SendFromPanel(object panel, int value)
+        {
+            panel.GetType().GetProperty("Data", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(panel, value);
+            Ui.Call(panel, "Bn_send_Click", null, System.EventArgs.Empty);
+        }
     }
 }
